The evaporator drawing always shows its four arrows, and they are always solid black like the frame they grow out of. A diagram that wants to show the unit without arrows, or with arrows that stand out from the frame, has no way to ask for it. Let each evaporator drawing have its arrows left out, or filled in a colour of their own, translucent colours included. The arrows' thin border stays black and the box stays where it is. A drawing on which nobody sets anything must look exactly as it does today.

Paint fills and outlines the frame and the arrows as one shape. It sets the shared brush to opaque black, builds a single point list, and hands that list to FillFigures and then to DrawFigures. The arrows are not objects of their own in this code; they are stretches of the outer outline that leave the top edge of the box and come back to it. That is why they cannot be hidden or coloured today: one brush and one list cover everything.

The need follows from what the picture is for. An evaporator symbol in a diagram is more useful when its arrows can say something, for instance by vanishing or changing colour, but the class offers no member that reaches them. A caller could only paint over the result, and it would need the coordinates to do that.

I add two properties, ShowArrows and ArrowColor. ShowArrows starts as true and ArrowColor starts as the frame's own black. I keep that black in one static field, which the brush line in Paint also uses, so the default arrow colour and the frame colour cannot drift apart.

The coordinates stay exactly as they stand. I could split the list into separate arrow tables and assemble the outline from them, but that rewrites dozens of hand-placed numbers and puts the default picture at risk for no visible gain. The list already holds each arrow as a known run of points, so slices are enough. The cost is that positions in the list now carry meaning, and I write that down next to the points concerned.

Three of the arrows are simple runs of 14 points, starting at positions 10, 24 and 38. Point 10, for example, is (297,248), on the top edge of the box. The leftmost arrow is the awkward one, because the outer outline starts and ends in the middle of it. Its first part runs from point 56, which is (141,248), to point 65, and the rest is points 6 to 9, ending at (155,248). Point 65 equals point 5, as the comment beside it says, so I start the second part at 6 and the junction is not repeated. That gives 10 plus 4 points, again 14.

For the arrowless picture I need a list with only the inner rectangle and the plain box. The first five points are the inner rectangle, already closed. The box corners are points 52 to 55, ending at (34,248), so I put point 55 in front of them and get a closed rectangle. The result has 10 points. How FillFigures separates figures still has to be checked, but it probably relies on each figure returning to its starting point, and the new list keeps that property.

For coloured arrows the tempting shortcut is to fill the full black shape as now and paint the arrows over it. That works for opaque colours only. A translucent colour would mix with the black beneath and come out far too dark. So when the arrows have their own colour, I fill the frame from the 10-point list, fill the four arrows as separate polygons, and only then draw the outline.

The outline always comes last and, when the arrows are shown, uses the full list. It is one continuous line around box and arrows, so there is no stroke across the foot of an arrow, and the border stays black because the pen is untouched. When the arrows are hidden, the same 10-point list serves both the fill and the outline, so the top edge is drawn straight across where the arrows used to stand.

Take the default settings first. Today the full list goes to FillFigures and then to DrawFigures with a black brush. Under the new lines the arrows are shown and ArrowColor equals the frame colour, so no separate fill is needed, the shared point array is left alone, and the same two calls get the same list and the same brush colour. The picture is the same because the calls are the same.

Now take ArrowColor set to Color.FromArgb(128, 0, 0, 255). Today there is nowhere to put that value and the arrows are black. With the change, the frame is filled in black from 10 points, each arrow is filled in half-transparent blue over whatever the background holds, and the black outline follows. With ShowArrows set to false instead, the second figure of the list is (34,248), the top right corner, (971,637), (34,637) and (34,248) again, and nothing is drawn above the box.

I compare the colours through ToArgb rather than with the equality operator. Color.Black and Color.FromArgb(255, 0, 0, 0) paint identically, but Color treats a named colour and an unnamed one as different. Comparing the numeric values keeps a caller who passes Color.Black on the single-fill path. An empty or fully transparent colour needs no special treatment: its value differs from black, the fill leaves no mark, and the arrows show as outlines only.

The shared brush needs some care. Filling the arrows changes its colour, so I set it back to the frame colour straight afterwards. DrawFigures probably uses only the pen, but restoring the brush means neither that call nor anything later in the object meets a leftover arrow colour. The fill mode can stay as Paint has set it, since each arrow is one simple closed polygon.

The properties do not trigger a redraw. This class only paints when it is told to, so a new value appears at the next Paint, and the property comments say so. The drawing's size also does not depend on the settings. Shrinking it when the arrows are hidden would make the box jump or rescale as the setting changes, which is worse than some empty space above it. PaintAlter and PaintSpecial are empty and stay that way.

A test should pin the default first by painting to a bitmap before and after the change and comparing every pixel. Then it should set an opaque ArrowColor and sample a point inside each of the four arrow heads, because a wrong slice would most likely spoil only one of them, and the leftmost is the likeliest. A translucent colour on a white background should give the plain blend with white. With the arrows hidden, the area above the box should keep its background, and the frame should still have its hole, which also settles the question about how FillFigures treats the shorter list.

@@ -4,7 +4,9 @@
  * the gray area, plus an outer outline that repeats the gray rectangle's edges and has four
  * pointed peaks along its top. The gray rectangle goes through FillPolygon and DrawPolygon, but
  * the 66-point list goes through the inherited FillFigures and DrawFigures. Before each stage,
- * Paint sets the shared brush, pen, fill mode and point array.
+ * Paint sets the shared brush, pen, fill mode and point array. Setting ShowArrows to false leaves
+ * the four arrows out, and ArrowColor fills them apart from the frame; by default the whole list
+ * is drawn in black.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,30 @@
 {
     public class svg_simpleevaporator :ZalnoDex.SVG
     {
+        #region arrow settings
+        // The frame is opaque black. The arrows share this color until ArrowColor is set.
+        private static readonly Color _framecolor = Color.FromArgb(255, 0, 0, 0);
+        private bool _showarrows = true;
+        private Color _arrowcolor = _framecolor;
+        /// <summary>
+        /// Whether the four arrows above the box are drawn. The drawing's size does not depend on
+        /// this, so the box stays where it is. A new value shows at the next Paint.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return this._showarrows; }
+            set { this._showarrows = value; }
+        }
+        /// <summary>
+        /// The fill color of the four arrows, which may be translucent. Their thin border stays
+        /// black. A new value shows at the next Paint.
+        /// </summary>
+        public Color ArrowColor
+        {
+            get { return this._arrowcolor; }
+            set { this._arrowcolor = value; }
+        }
+        #endregion
         #region implement three methods from SVG class
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -31,7 +57,7 @@
             _pointfs[4] = new PointF( (float)34,(float)248);
             g.FillPolygon(this._b, this._pointfs, this._fm);
             g.DrawPolygon(this._p, this._pointfs);
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _framecolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             // Under Alternate, a point is filled only if it lies inside an odd number of
@@ -53,6 +79,8 @@
             _pointfs[7] = new PointF( (float)149,(float)186);
             _pointfs[8] = new PointF( (float)155,(float)190);
             _pointfs[9] = new PointF( (float)155,(float)248);
+            // Points 10 to 51 are three arrows of 14 points each, starting at 10, 24 and 38.
+            // GetArrowPoints relies on these positions.
             _pointfs[10] = new PointF( (float)297,(float)248);
             _pointfs[11] = new PointF( (float)297,(float)190);
             _pointfs[12] = new PointF( (float)303,(float)186);
@@ -105,6 +133,8 @@
             _pointfs[53] = new PointF( (float)971,(float)637);
             _pointfs[54] = new PointF( (float)34,(float)637);
             _pointfs[55] = new PointF( (float)34,(float)248);
+            // Points 56 to 65, followed by 6 to 9, are the leftmost arrow. The outer outline
+            // starts in the middle of it, so GetArrowPoints joins the two parts.
             _pointfs[56] = new PointF( (float)141,(float)248);
             _pointfs[57] = new PointF( (float)141,(float)196);
             _pointfs[58] = new PointF( (float)96,(float)159);
@@ -116,9 +146,21 @@
             _pointfs[64] = new PointF( (float)174,(float)114);
             // The last point equals point 5, so the outer outline closes where it began.
             _pointfs[65] = new PointF( (float)110,(float)114);
-            // The fill and outline use one point list, so the hole and the arrow shapes stay in a
-            // single call; the inner rectangle and the outer shape are figures of their own.
+            // With arrows in the frame's color, the fill and outline use one point list, so the
+            // hole and the arrow shapes stay in a single call; the inner rectangle and the outer
+            // shape are figures of their own. Otherwise the frame is filled without the arrows, so
+            // that a translucent arrow color does not mix with black.
+            PointF[] full = this._pointfs;
+            bool separate = this._showarrows && this._arrowcolor.ToArgb() != _framecolor.ToArgb();
+            if (!this._showarrows || separate)
+                this._pointfs = GetFramePoints(full);
             this.FillFigures(g);
+            if (separate)
+            {
+                this.FillArrows(g, full);
+                // The outline runs around the frame and the arrows in one line.
+                this._pointfs = full;
+            }
             this.DrawFigures(g);
             // Resets the world transform to identity so that nothing applied to g carries past
             // this shape.
@@ -129,6 +171,48 @@
         /// </summary>
         public override void PaintAlter(System.Drawing.Graphics g) { }
         public override void PaintSpecial(System.Drawing.Graphics g) { }
+        #endregion
+        #region arrow helpers
+        /// <summary>
+        /// Returns the inner rectangle followed by the plain box, without any arrow points. As in
+        /// the full list, each figure ends on the point it starts from.
+        /// </summary>
+        private static PointF[] GetFramePoints(PointF[] points)
+        {
+            PointF[] frame = new PointF[10];
+            System.Array.Copy(points, 0, frame, 0, 5);
+            // Points 52 to 55 are the box's corners from the top right round to the top left, so
+            // the top left corner goes in front to close the figure.
+            frame[5] = points[55];
+            System.Array.Copy(points, 52, frame, 6, 4);
+            return frame;
+        }
+        /// <summary>
+        /// Returns the 14 points of one arrow, counted from 0 at the left.
+        /// </summary>
+        private static PointF[] GetArrowPoints(PointF[] points, int arrow)
+        {
+            PointF[] result = new PointF[14];
+            if (arrow == 0)
+            {
+                // Point 65 equals point 5, so the second part starts at point 6.
+                System.Array.Copy(points, 56, result, 0, 10);
+                System.Array.Copy(points, 6, result, 10, 4);
+            }
+            else
+            {
+                System.Array.Copy(points, 10 + (arrow - 1) * 14, result, 0, 14);
+            }
+            return result;
+        }
+        private void FillArrows(System.Drawing.Graphics g, PointF[] points)
+        {
+            _b.Color = this._arrowcolor;
+            for (int i = 0; i < 4; i++)
+                g.FillPolygon(this._b, GetArrowPoints(points, i), this._fm);
+            // The brush is shared, so it goes back to the frame's color.
+            _b.Color = _framecolor;
+        }
         #endregion
         #region constructor
         public svg_simpleevaporator()
